When the last customer leaves while the clerk is still moving into position, ending the service cuts the start motion off and the end motion plays from a half-taken pose. Asking for the end again while the end motion is running starts that motion over, so the return to Idle is put off each time.

Ending a service should look right whenever it is asked for. A start motion in progress should finish first and lead straight into the end motion, with no idle loop between, and repeated requests should change nothing. Ending from the idle loop must stay immediate.

The state has three sub states, Starting, Working and Ending, but EndService looks at none of them. It changes to m_endMotion, sets Ending and puts m_subStateTime back to zero, whatever the clerk is doing at that moment. That is only right in Working, where the idle loop is running and the end motion follows naturally from it.

In Starting, the clerk is partway into the start motion. An end motion is made to leave the work position, so playing it before that position is reached most likely shows as a jump in the pose. The situation is ordinary: EndService is called when there is nobody left to serve, and a customer can leave just after the clerk has begun to turn to the station.

In Ending, a second call asks for the same motion again and resets the timer. The comment on MAX_TRANSITION_TIME says that a looping clip never finishes and that start and end motions therefore also end after that time, which is 2.0 seconds. With such a clip the timer is the only way out, so every further call gives the clerk another full wait. A brain that repeats the call on each update while the queue is empty would keep the clerk from ever reaching Idle. Whether the present brain does that still has to be checked, but the state should not depend on it being careful.

I want the state itself to decide what an end request means in each sub state. In Starting it is remembered in a flag, and Update acts on it when the start motion is done. In Working it moves to Ending at once, as today. In Ending it does nothing, because what was asked for is already happening. The alternative is to have the caller wait until the start motion is over, but that would mean exposing the sub state and spreading the timing rule to the brain. A fourth sub state for a start with a pending end would also work, yet it would duplicate the Starting branch only to carry one bit.

When the start motion finishes with a request pending, I go directly to the end motion and skip the idle loop. Entering Working first and leaving it on the next update would show a frame of idle for no reason, and it would need a second check of the flag there. The start motion is already capped, so a pending end waits no longer than the 2.0 seconds that the constant allows, plus the rest of the frame in which the limit is reached.

Take a call 0.3 seconds into a start motion that lasts 0.8 seconds. Under the present lines the end motion begins at 0.3 and the remaining half second of the start is never seen. Under the new lines the sub state stays Starting, the start motion runs to 0.8, and the end motion begins in that update. Now take a looping end clip, with a first call from Working and a second call 1.5 seconds later. Today the timer restarts at the second call, so the motion ends about 3.5 seconds after the first. With the change it ends after about 2.0.

The flag must be cleared in Enter. The Player creates one PerformService state and keeps it in a field, so the same object is probably entered again for each service. If the state is left from outside during Starting with an end pending, a stale flag would otherwise end the next service as soon as its start motion finished.

Every transition now does the same three things: change the motion, set the sub state, restart the timer. I put them in one private helper so that they cannot drift apart. This also resets the timer on entering Working, which the present code does not do. It has no visible effect, since the timer only limits start and end motions. EndService keeps its signature, so callers compile as before; what they will notice is that the end can come later when asked for during the start.

A test should pin down four things: a call during Starting leaves the start motion playing and then goes to the end motion without the idle motion; a call during Working changes to the end motion immediately; a second call during Ending neither changes the motion again nor restarts the timer; and entering again after an interrupted start with a pending end reaches the idle loop normally.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays the clerk's work at a station for a service (param1 Station, param2 ServiceType): faces the
 /// station's direction, runs the start motion into the idle loop, and on EndService plays the end
-/// motion and returns to Idle.
+/// motion and returns to Idle. An EndService that comes during the start motion takes effect when
+/// that motion is done.
 /// </summary>
 public class PlayerMotionState_PerformService : MotionState
 {
@@ -14,13 +15,16 @@
         Ending
     }
 
-    // A looping clip never finishes, so start and end motions also end after this time.
+    // A looping clip never finishes, so start and end motions also end after this time. It also limits
+    // how long an EndService waits for the start motion.
     private const float MAX_TRANSITION_TIME = 2.0f;
 
     private SubState m_subState;
     private float m_subStateTime;
     private Character.MotionType m_idleMotion;
     private Character.MotionType m_endMotion;
+    // EndService was called while the start motion was still playing.
+    private bool m_endRequested;
 
     public PlayerMotionState_PerformService(string name, MotionController motionController) : base(name, motionController) { }
 
@@ -33,9 +37,8 @@
         m_endMotion = station.GetPerformServiceEndMotionType(serviceType);
 
         m_character.ChangeDirection(station.GetPerformServiceDirectionType(serviceType));
-        m_character.ChangeMotion(station.GetPerformServiceStartMotionType(serviceType));
-        m_subState = SubState.Starting;
-        m_subStateTime = 0.0f;
+        m_endRequested = false;
+        BeginSubState(SubState.Starting, station.GetPerformServiceStartMotionType(serviceType));
     }
 
     public override void Exit()
@@ -52,8 +55,14 @@
         case SubState.Starting:
             if (motionDone)
             {
-                m_character.ChangeMotion(m_idleMotion);
-                m_subState = SubState.Working;
+                if (m_endRequested)
+                {
+                    BeginSubState(SubState.Ending, m_endMotion);
+                }
+                else
+                {
+                    BeginSubState(SubState.Working, m_idleMotion);
+                }
             }
             break;
         case SubState.Ending:
@@ -66,12 +75,33 @@
     }
 
     /// <summary>
-    /// Called by the clerk's brain when there is nobody left to serve.
+    /// Called by the clerk's brain when there is nobody left to serve. A start motion that is still
+    /// playing is finished first, and calls after the first one change nothing.
     /// </summary>
     public void EndService()
     {
-        m_character.ChangeMotion(m_endMotion);
-        m_subState = SubState.Ending;
+        switch (m_subState)
+        {
+        case SubState.Starting:
+            // Update plays the end motion once the start motion is done.
+            m_endRequested = true;
+            break;
+        case SubState.Working:
+            BeginSubState(SubState.Ending, m_endMotion);
+            break;
+        case SubState.Ending:
+            // Already on the way out; starting again would only delay the return to Idle.
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the motion of the given sub state and starts its timer from zero.
+    /// </summary>
+    private void BeginSubState(SubState subState, Character.MotionType motion)
+    {
+        m_character.ChangeMotion(motion);
+        m_subState = subState;
         m_subStateTime = 0.0f;
     }
 }
